An omit list provider reads each of its files on first request and then hands out that result for as long as it lives. Someone who corrects an omit, filter, SACL or agent version file has to get a new provider before the correction counts. Please make the next request after a file changes return a freshly built object, with parse errors in the changed file reported again. Unchanged files should not be reread, and bad constructor-supplied lines should be reported only once. A deleted file counts as missing. If rereading fails, the previously loaded object stays in use.

Every getter here has the same shape: if its field is null, build the object from a file under Funcs.FscrLibDirectory and store it, then return the field. Nothing ever sets a field back to null, so the first answer is the only answer. The header comment says so openly: later edits to a file are not picked up by the same instance. For files whose purpose is to be adjusted by an administrator, that is an awkward limit.

The cause is that the null check asks only whether something has been built, not whether it still matches the file. What is missing is a record of what the file looked like when the object was built. Size and last write time are enough for that, and they can be had without opening the file. I want each getter to compare that record with the file as it is now and rebuild only on a difference.

I could give the provider a method that clears all the fields, but then every holder would have to know when to call it, and the person editing the file has no way to reach it. A file system watcher would bring a background thread, an object to dispose and events that can be lost. A check on request keeps the getters' signatures as they are and needs no cleanup.

Repeating the comparison in eight getters would be noisy and easy to get wrong in one of them. I therefore put it in a small private generic class, FileCache, and turn each of the eight fields into an instance of it. A getter then supplies its path and the way to build its object. The two merged lists and the version list keep their longer bodies as blocks; the others shrink to one expression.

Take the report list, with a file of 120 bytes when it is first requested, later saved at 134 bytes. Under the present lines omitReport is no longer null at the second request, so the object built from the 120 byte file comes back. Under the new lines the snapshot holds a Length of 120, the file reports 134, the comparison fails and a new OmitReportList is built from the current content. A third request finds 134 and the same write time and returns that second object without opening the file.

The order of the steps inside Get matters. Length and write time are taken before the file is read, not after. If someone saves while the read is under way, the snapshot carries the older values and the next request sees a difference and reads again. Taken afterwards, the new values could be paired with old content, and the stale object would then stick. I also compare for inequality and not for a later time, so restoring an older backup over the file is noticed too.

The value and the two file facts sit together in one Snapshot object that is put in place by a single assignment. The present getters take no lock, and, the version getter aside, the worst that two simultaneous first requests do is build twice. With separate fields, two overlapping reloads could leave an old list marked with the new file's size and time, which nothing would correct afterwards. One reference swap rules out that mix without holding a lock while the error listener is being called.

A missing file gets a Length of -1 and DateTime.MinValue, so deletion and creation both count as changes. According to the header, OmitReader turns a missing file into an empty list, so deleting a file after it has been loaded gives the text lists the same empty result as a first request without the file. An editor that saves by deleting and recreating may expose that state for a moment; the next request after the file is back corrects it.

Failure needs a decision that the present code never had to make. On a first load an exception goes to the caller, and I keep that. On a reload there is already a usable object, and throwing from a getter that would have returned quietly until now is a poor trade for a file that is locked for a moment. So Get traces the failure, returns the earlier object and leaves the snapshot alone, which makes the next request try again. The cost is one attempt and one trace line per request while the file stays unreadable.

The agent version list needs extra care, because its own catch swallows any load failure and the check after it substitutes the default set. Left alone, a half-saved XML file would replace a good custom list with the defaults on reload. I rethrow from that catch when a list is already loaded and the file exists, so that Get keeps the earlier one. If the file has been deleted, or nothing is loaded yet, the failure is traced with the existing message and the defaults apply as they do now. A file that loads but holds no versions still leads to the defaults.

The store and collect lists also merge the lines given to the constructor. Those lines cannot change, yet rebuilding in the obvious way would parse them again and send the same complaints to errListener each time the file is touched. I parse them once, after the first read of the file so that file errors still come first, and keep the entries in omitStoreEntries and omitCollectEntries. Errors in the file itself are reported again after a change, which is right, since the content is new.

The merge order also has to hold on reload. Suppose the store file contains the line a,* and the constructor was given a,* as well. Both the present and the new lines yield one entry, the one from the file. If that line is later taken out of the file, the present provider goes on returning the old list, while the new one builds a fresh set in which the supplied entry takes the free place. The entry therefore stays in force, as it would in a newly created provider. This does share entry objects between successive lists; I expect they are plain parsed values, but that still has to be checked.

Two limits remain. A save that keeps both the size and the write time goes unnoticed, which is unlikely outside coarse file systems. Each request also costs one look at file attributes; that is probably negligible if the getters are called at the start of a piece of work, but a caller that asks once per file would be better off holding the returned object. Whoever already holds a list keeps the one it has, so work in progress does not change rules halfway.

Tests should use a temporary library directory if Funcs.FscrLibDirectory can be pointed at one. They should pin down that two requests with no change return the same reference, that a changed size or write time gives a new object with the new content, and that deletion gives an empty list. A malformed supplied line should reach the listener once across several reloads. For failures, a file held open exclusively after a change should give the earlier object and then the new one when released, and a broken version file should keep the loaded versions on reload but give the defaults on a first load.

@@ -1,10 +1,10 @@
 /*
  * Loads each omit list, filter and configuration object from its file in the library directory on
- * first request, and caches it for the life of the provider. The store and collect lists also
+ * first request, and caches it until that file changes. The store and collect lists also
  * merge in lines passed to the constructor, dropping entries whose lines duplicate others. Parse
  * errors go to the error listener given at construction, and OmitReader turns a missing file into
- * an empty list. Whatever gets built is cached, even when empty, so later edits to a file are not
- * picked up by the same instance.
+ * an empty list. Whatever gets built is cached, even when empty; a request made after the file was
+ * edited, created or deleted builds a new object, and objects handed out earlier stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +57,74 @@
 			}
 		}
 
-		private OmitReportList omitReport;
-
-		private OmitReportList omitStoreList;
-
-		private OmitCollectList omitCollect;
-
-		private OmitProcessFilter omitStoreProcessFilter;
-
-		private OmitErrorFilter omitErrorFilter;
-
-		private SupportedAgentVersions supportedAgentVersions;
-
-		private OmitTokeGroupsList omitTokeGroupsList;
-
-		private CustomSacl customSacl;
+		/// <summary>
+		/// Keeps the object built from a file together with the size and last write time the file
+		/// had, and builds it again once either of them differs.
+		/// </summary>
+		private class FileCache<T0> where T0 : class
+		{
+			private class Snapshot
+			{
+				public T0 Value;
+
+				public long Length;
+
+				public DateTime Written;
+			}
+
+			// Replaced as a whole, so a value is never paired with the file state of another one.
+			private Snapshot snapshot;
+
+			public bool IsLoaded
+			{
+				get { return snapshot != null; }
+			}
+
+			public T0 Get(string path, Func<string, T0> load)
+			{
+				Snapshot held = snapshot;
+				// Taken before the file is read, so a change made during the read is seen by the
+				// next request. A missing file has a state of its own.
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				long length = info.Exists ? info.Length : -1L;
+				DateTime written = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+				if (held != null && held.Length == length && held.Written == written)
+				{
+					return held.Value;
+				}
+				try
+				{
+					held = new Snapshot { Value = load(path), Length = length, Written = written };
+					snapshot = held;
+				}
+				catch (Exception arg)
+				{
+					if (held == null)
+					{
+						throw;
+					}
+					// The old snapshot stays in place, so the next request tries again.
+					Tracer.TraceFormatInfo("Reload of {0} failed, the copy loaded earlier stays in use: {1}", path, arg);
+				}
+				return held.Value;
+			}
+		}
+
+		private readonly FileCache<OmitReportList> omitReport = new FileCache<OmitReportList>();
+
+		private readonly FileCache<OmitReportList> omitStoreList = new FileCache<OmitReportList>();
+
+		private readonly FileCache<OmitCollectList> omitCollect = new FileCache<OmitCollectList>();
+
+		private readonly FileCache<OmitProcessFilter> omitStoreProcessFilter = new FileCache<OmitProcessFilter>();
+
+		private readonly FileCache<OmitErrorFilter> omitErrorFilter = new FileCache<OmitErrorFilter>();
+
+		private readonly FileCache<SupportedAgentVersions> supportedAgentVersions = new FileCache<SupportedAgentVersions>();
+
+		private readonly FileCache<OmitTokeGroupsList> omitTokeGroupsList = new FileCache<OmitTokeGroupsList>();
+
+		private readonly FileCache<CustomSacl> customSacl = new FileCache<CustomSacl>();
 
 		private ServerSessions.IErrorListener errListener;
 
@@ -82,6 +135,11 @@
 		private List<string> omitStoreLines = new List<string>();
 
 		private List<string> omitCollectLines = new List<string>();
+
+		// The supplied lines once parsed; kept so that a reload does not report their errors again.
+		private List<OmitReportEntry> omitStoreEntries;
+
+		private List<OmitCollectEntry> omitCollectEntries;
 
 		/// <summary>
 		/// Leaves the extra store and collect line lists empty, so only file entries are used.
@@ -106,104 +164,95 @@
 
 		public OmitReportList GetOmitStoreList()
 		{
-			if (omitStoreList == null)
+			return omitStoreList.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357286)), path =>
 			{
 				// File entries go in first, and UnionWith keeps an element already present, so a
 				// supplied line that duplicates a file line adds nothing.
 				HashSet<OmitReportEntry> fileEntries = new HashSet<OmitReportEntry>(new ReportEntryComparer());
-				fileEntries.UnionWith(OmitReportList.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357286)), errListener));
-				// Parse errors in the supplied lines are reported under this formatted text, in
-				// the place where file lines use the file name.
-				string exExceptionMessage = Funcs.CurrentCultureFormatter(v.mv(912361224), v.mv(912357286), v.mv(912356958));
-				fileEntries.UnionWith(OmitReportList.ReadLines(omitStoreLines, new ParseExceptionListener(exExceptionMessage, errListener)));
-				omitStoreList = new OmitReportList(moName, fileEntries);
-			}
-			return omitStoreList;
+				fileEntries.UnionWith(OmitReportList.ReadFile(path, errListener));
+				if (omitStoreEntries == null)
+				{
+					// Parse errors in the supplied lines are reported under this formatted text, in
+					// the place where file lines use the file name.
+					string exExceptionMessage = Funcs.CurrentCultureFormatter(v.mv(912361224), v.mv(912357286), v.mv(912356958));
+					omitStoreEntries = new List<OmitReportEntry>(OmitReportList.ReadLines(omitStoreLines, new ParseExceptionListener(exExceptionMessage, errListener)));
+				}
+				fileEntries.UnionWith(omitStoreEntries);
+				return new OmitReportList(moName, fileEntries);
+			});
 		}
 
 		public OmitReportList GetOmitReportList()
 		{
-			if (omitReport == null)
-			{
-				// Unlike the store list, this one is built from its file alone, with no supplied
-				// lines and no duplicate removal.
-				omitReport = new OmitReportList(moName, OmitReportList.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356977)), errListener));
-			}
-			return omitReport;
+			// Unlike the store list, this one is built from its file alone, with no supplied
+			// lines and no duplicate removal.
+			return omitReport.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356977)), path => new OmitReportList(moName, OmitReportList.ReadFile(path, errListener)));
 		}
 
 		public OmitCollectList GetOmitCollectList()
 		{
-			if (omitCollect == null)
+			return omitCollect.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356968)), path =>
 			{
 				HashSet<OmitCollectEntry> fileEntries = new HashSet<OmitCollectEntry>(new CollectEntryComparer());
-				fileEntries.UnionWith(OmitCollectList.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356968)), errListener));
-				string exExceptionMessage = Funcs.CurrentCultureFormatter(v.mv(912361224), v.mv(912356968), v.mv(912356958));
-				fileEntries.UnionWith(OmitCollectList.ReadLines(omitCollectLines, new ParseExceptionListener(exExceptionMessage, errListener)));
+				fileEntries.UnionWith(OmitCollectList.ReadFile(path, errListener));
+				if (omitCollectEntries == null)
+				{
+					string exExceptionMessage = Funcs.CurrentCultureFormatter(v.mv(912361224), v.mv(912356968), v.mv(912356958));
+					omitCollectEntries = new List<OmitCollectEntry>(OmitCollectList.ReadLines(omitCollectLines, new ParseExceptionListener(exExceptionMessage, errListener)));
+				}
+				fileEntries.UnionWith(omitCollectEntries);
 				// The DFS flag given at construction is passed on to the list.
-				omitCollect = new OmitCollectList(moName, fileEntries, doNotFollowDfsLinks);
-			}
-			return omitCollect;
+				return new OmitCollectList(moName, fileEntries, doNotFollowDfsLinks);
+			});
 		}
 
 		public OmitProcessFilter GetOmitStoreProcessFilter()
 		{
-			if (omitStoreProcessFilter == null)
-			{
-				omitStoreProcessFilter = new OmitProcessFilter(moName, OmitProcessFilter.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356866)), errListener));
-			}
-			return omitStoreProcessFilter;
+			return omitStoreProcessFilter.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356866)), path => new OmitProcessFilter(moName, OmitProcessFilter.ReadFile(path, errListener)));
 		}
 
 		public OmitErrorFilter GetOmitErrorFilter()
 		{
-			if (omitErrorFilter == null)
-			{
-				omitErrorFilter = new OmitErrorFilter(OmitErrorFilter.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356899)), errListener), moName);
-			}
-			return omitErrorFilter;
+			return omitErrorFilter.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356899)), path => new OmitErrorFilter(OmitErrorFilter.ReadFile(path, errListener), moName));
 		}
 
 		public SupportedAgentVersions GetSupportedAgentVersions()
 		{
-			if (supportedAgentVersions == null)
-			{
-				string text = Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357086));
+			return supportedAgentVersions.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357086)), text =>
+			{
+				SupportedAgentVersions versions = null;
 				try
 				{
-					// Any load failure is only traced; the check below then falls back to the
-					// defaults.
-					supportedAgentVersions = FSCRLib.Funcs.LoadFromXml<SupportedAgentVersions>(text);
+					versions = FSCRLib.Funcs.LoadFromXml<SupportedAgentVersions>(text);
 				}
 				catch (Exception arg)
 				{
+					// When a file that is present cannot be reloaded, the cache keeps the versions
+					// it has. Any other failure is only traced; the check below then falls back to
+					// the defaults.
+					if (supportedAgentVersions.IsLoaded && System.IO.File.Exists(text))
+					{
+						throw;
+					}
 					Tracer.TraceFormatInfo(v.mv(912357113), text, arg);
 				}
 				// A version list that is null, missing or empty is replaced by the default set.
-				if (supportedAgentVersions == null || supportedAgentVersions.Versions == null || supportedAgentVersions.Versions.Count == 0)
-				{
-					supportedAgentVersions = AgentDeploy.CreateDefaultSupportedAgentVersions();
-				}
-			}
-			return supportedAgentVersions;
+				if (versions == null || versions.Versions == null || versions.Versions.Count == 0)
+				{
+					versions = AgentDeploy.CreateDefaultSupportedAgentVersions();
+				}
+				return versions;
+			});
 		}
 
 		public OmitTokeGroupsList GetOmitTokeGroupsList()
 		{
-			if (omitTokeGroupsList == null)
-			{
-				omitTokeGroupsList = new OmitTokeGroupsList(OmitTokeGroupsList.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357042)), errListener));
-			}
-			return omitTokeGroupsList;
+			return omitTokeGroupsList.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912357042)), path => new OmitTokeGroupsList(OmitTokeGroupsList.ReadFile(path, errListener)));
 		}
 
 		public CustomSacl GetCustomSacl()
 		{
-			if (customSacl == null)
-			{
-				customSacl = new CustomSacl(CustomSacl.ReadFile(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356692)), errListener));
-			}
-			return customSacl;
+			return customSacl.Get(Funcs.Combine(Funcs.FscrLibDirectory, v.mv(912356692)), path => new CustomSacl(CustomSacl.ReadFile(path, errListener)));
 		}
 	}
 }
